When a sliding page header image is cropped, projects can choose which part to keep vertically, but any surplus width is always cut equally from both sides. A subject near the left or right edge is lost, and nobody can prevent it. Projects should be able to set the project attribute header-image-crop-halign to Near, Center or Far for all header images, and header-image-crop-halign-N for a single image, which then takes precedence over the general setting. Projects that set neither must get the same centred crop as today, and vertical alignment must behave as it does now.

The gap sits in calculateCropLocation. It works out the zoomed size of the picture, compares it with the crop size, and returns an offset. For y it switches on a HeaderCropRectAlignment, so Near keeps the top, Center splits the surplus and Far keeps the bottom. For x there is no choice: it takes the surplus width, halves it, and that is the answer for every image in every project.

That matters as soon as the zoomed picture is wider than the crop. Take an original of 3000 by 1000, a zoom factor of 0.4 and a crop of 1000 by 400. The zoomed picture is 1200 by 400, so 200 pixels of width have to go. Today x comes out as 100 and the result is (-100, 0), whatever the project has configured. If the subject stands in the leftmost 100 pixels of the zoomed picture, it is gone.

With the horizontal setting in place, the same image gives x = 0 for Near, 100 for Center and 200 for Far, so the returned offsets are (0, 0), (-100, 0) and (-200, 0). Center matches the present value, which is what I want as the fallback. The sign convention stays: both offsets are returned negated, as the cropping operation evidently expects.

The opposite case should not move at all. The existing comments use an example whose zoomed picture is 1000 by 500 with a crop of 1000 by 300. There the width has no surplus, so every horizontal alignment yields zero, and a centred vertical alignment still gives (500 - 300) / 2 = 100, hence (0, -100). A horizontal setting is simply without effect on an image that is only too tall.

The arithmetic on the two axes is the same, so I do not want a second switch beside the first. I move the rule into calculateAxisOffset, which receives the zoomed length, the crop length and the alignment of one axis. It clamps the surplus at zero once and then returns nothing, half or all of it. The vertical results are unchanged by this: Near was a plain 0, and Center and Far already clamped the difference with Math.Max before using it.

The existing switch throws ArgumentOutOfRangeException for an alignment it does not know. I keep that in the shared helper, so an undefined enum value behaves alike on both axes. Silently centring there would hide a broken configuration on one axis while the other one still complains, which is worse than being consistent.

The next question is how the horizontal choice reaches the calculation. The vertical one travels in HeaderScaleModel, which MakeHeaderScaleInfosFromAttributes fills from project attributes. The obvious symmetrical move is to give that model horizontal properties too. But the model is a type of its own, and widening it means changing a shared class for something only this controller consumes. The attributes are already within reach here, because ScaleOrCrop holds headerArticle.WebProject and uses it for the target size.

So ScaleOrCrop reads the horizontal attributes itself, once per article and before the loop over the image slots. Inside the loop it looks the index up among the per-image values and falls back to the global value when there is no entry. Only the resolved alignment goes on to scaleOrCropOneImage and from there to calculateCropLocation, so neither of them needs to know about attribute names or precedence.

This has one consequence worth stating. The vertical alignment falls back to Center when information or its model is null, while the horizontal one does not depend on information at all. A caller that passes null therefore still gets the project's horizontal setting. I think that is right, since the setting belongs to the project. It does assume that the project used to fill the vertical model is the one the header article belongs to, which is probably so during an import but still has to be checked.

Reading the attributes is the other piece that should not exist twice. The present method converts header-image-crop-valign with Center as fallback, then selects all attributes whose name starts with that name plus a dash and uses the remainder as the index. I pull these two steps into readGlobalAlignment and readPerImageAlignments, both taking the attribute name, and let MakeHeaderScaleInfosFromAttributes use them for the vertical side. The base names become two constants at the top of the class.

The vertical outcome has to survive that move. The trailing dash still keeps the global attribute out of the per-image selection. Entries are written into a dictionary through the indexer, so a later attribute with the same index still overwrites an earlier one, and the copy into PerImageVerticalAlignment then carries the winner. Entries already in the model under other indexes stay, because I only set keys and never clear anything.

There is a quirk I leave alone: the prefix is matched without regard to case, but it is stripped with a case-sensitive Replace. An attribute written in different casing is selected and then has its whole name handed to ToInt32. Changing that would alter which vertical entries are stored for existing projects, and that is not asked for. The horizontal names follow the same rule, so both settings should be written in lower case as documented.

For projects without the new attributes nothing moves. The conversion of a missing value relies on the same Center fallback that the vertical attribute uses today, the per-image dictionary is empty, and calculateAxisOffset halves the surplus exactly as the old line for x did. The only new work is one attribute lookup and one pass over the attributes per header article, which is negligible next to loading and resampling pictures.

A test should pin down the wide example with each of the three global values, and once with neither attribute set, expecting the centred result. It should also cover precedence: a global Far with header-image-crop-halign-2 set to Near has to give 0 for image 2 and 200 for image 1. The tall example should show that a horizontal Far leaves (0, -100) untouched. Finally, a vertical case with both a global and an indexed value guards the attribute reading that the two axes now share.

@@ -4,9 +4,11 @@
  * passes each header-image-N asset to scaleOrCropOneImage. That method computes a zoom factor, a
  * crop size and a crop offset, crop-zooms the original file in memory and saves the result as the
  * working copy. MakeHeaderScaleInfosFromAttributes fills the vertical alignments that
- * calculateCropLocation reads.
+ * calculateCropLocation reads. The horizontal alignments are not part of that model; ScaleOrCrop
+ * reads them from the attributes of the article's project.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ZetaLongPaths;
@@ -27,9 +29,17 @@
     /// </summary>
     public static class HeaderArticleImageScalingController
     {
+        // Names of the global attributes. A dash and the image index are appended for the
+        // attributes that apply to one image only, e.g. header-image-crop-halign-2.
+        private const string VerticalAlignmentAttributeName = "header-image-crop-valign";
+        private const string HorizontalAlignmentAttributeName = "header-image-crop-halign";
+
+
         /// <summary>
         /// Throws for an article that is not a sliding page header or is not a normal or entail
         /// root article. A target width of zero or less changes nothing.
+        /// The horizontal alignment of the crop comes from the project attributes
+        /// header-image-crop-halign and header-image-crop-halign-N, with Center as the fallback.
         /// </summary>
         public static void ScaleOrCrop(WebArticle headerArticle, HeaderArticleImageScalingInformation information)
         {
@@ -48,6 +58,10 @@
             {
                 return; // keine Vorgaben von Location-Ebene
             }
+
+            // The attributes are the same for all images of the article, so they are read once.
+            HeaderCropRectAlignment globalHorizontalAlignment = readGlobalAlignment(headerArticle.WebProject, HorizontalAlignmentAttributeName);
+            Dictionary<int, HeaderCropRectAlignment> perImageHorizontalAlignment = readPerImageAlignments(headerArticle.WebProject, HorizontalAlignmentAttributeName);
 
             int imageCount = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(headerArticle.Values["header-count"]);
             // Image slots run from 1 to header-count; empty slots and IDs with no asset are
@@ -60,7 +74,14 @@
                     WebImageAsset imageAsset = headerArticle.WebProject.AssetManager.GetImageAssetByObjectIDLazy(imageObjectIdObj.ToString());
                     if (imageAsset != null)
                     {
-                        scaleOrCropOneImage(imageAsset, information, maxSize, index);
+                        // An alignment for this very image takes precedence over the global one.
+                        HeaderCropRectAlignment horizontalAlignment;
+                        if (!perImageHorizontalAlignment.TryGetValue(index, out horizontalAlignment))
+                        {
+                            horizontalAlignment = globalHorizontalAlignment;
+                        }
+
+                        scaleOrCropOneImage(imageAsset, information, maxSize, index, horizontalAlignment);
                     }
                 }
             }
@@ -79,7 +100,7 @@
         /// cropped and zoomed original to the working-copy path and replaces the asset's
         /// transformations XML with the operations the store controller recorded.
         /// </summary>
-        private static void scaleOrCropOneImage(WebImageAsset imageAsset, HeaderArticleImageScalingInformation information, Size newSize, int imageIndex)
+        private static void scaleOrCropOneImage(WebImageAsset imageAsset, HeaderArticleImageScalingInformation information, Size newSize, int imageIndex, HeaderCropRectAlignment horizontalAlignment)
         {
             Size currentSize = imageAsset.GetImageSizeInPixel(OutputFlavor.Preview, ImageFileVersion.Original);
             if (currentSize.Width <= newSize.Width && currentSize.Height <= newSize.Height)
@@ -94,7 +115,7 @@
             SizeF cropSize = calculateCropSize(inMemoryImageZoomFactor, currentSize, newSize);
 
             // Crop-Location
-            PointF cropLocation = calculateCropLocation(cropSize, inMemoryImageZoomFactor, currentSize, information, imageIndex);
+            PointF cropLocation = calculateCropLocation(cropSize, inMemoryImageZoomFactor, currentSize, information, imageIndex, horizontalAlignment);
             
             // 
             // proceed
@@ -162,35 +183,44 @@
 
 
         /// <summary>
-        /// The horizontal offset is always centred. The vertical one follows the per-image or
-        /// global alignment, and falls back to Center when information or its model is null.
-        /// </summary>
-        private static PointF calculateCropLocation(SizeF cropSize, float inMemoryImageZoomFactor, Size currentSize, HeaderArticleImageScalingInformation information, int imageIndex)
+        /// The horizontal offset follows the given alignment. The vertical one follows the per-image
+        /// or global alignment, and falls back to Center when information or its model is null.
+        /// </summary>
+        private static PointF calculateCropLocation(SizeF cropSize, float inMemoryImageZoomFactor, Size currentSize, HeaderArticleImageScalingInformation information, int imageIndex, HeaderCropRectAlignment horizontalAlignment)
         {
             SizeF size = new SizeF(currentSize.Width * inMemoryImageZoomFactor, currentSize.Height * inMemoryImageZoomFactor);
-            float width = cropSize.Width;
-            float height = cropSize.Height;
-            // The overhang is split evenly; it is zero in the example because the crop is as wide
-            // as the zoomed image.
-            float x = Math.Max(0f, size.Width - width) / 2f;
-            float y;
-            switch (information?.HeaderScaleModel?.GetVerticalAlignmentForIndex(imageIndex) ?? HeaderCropRectAlignment.Center)
+            HeaderCropRectAlignment verticalAlignment = information?.HeaderScaleModel?.GetVerticalAlignmentForIndex(imageIndex) ?? HeaderCropRectAlignment.Center;
+
+            // In the example x is zero for every alignment, because the crop is as wide as the
+            // zoomed image.
+            float x = calculateAxisOffset(size.Width, cropSize.Width, horizontalAlignment);
+            // In the example, Center gives (500 - 300) / 2 = 100.
+            float y = calculateAxisOffset(size.Height, cropSize.Height, verticalAlignment);
+
+            // Both offsets are returned negated; the centred example gives (0, -100).
+            return new PointF(-x, -y);
+        }
+
+
+        /// <summary>
+        /// Distance from the left or top edge of the zoomed image to the crop along one axis.
+        /// Near keeps the left or top part, Far the right or bottom part, and Center cuts the
+        /// same amount from both sides.
+        /// </summary>
+        private static float calculateAxisOffset(float zoomedLength, float cropLength, HeaderCropRectAlignment alignment)
+        {
+            float overhang = Math.Max(0f, zoomedLength - cropLength);
+            switch (alignment)
             {
                 case HeaderCropRectAlignment.Near:
-                    y = 0.0f;
-                    break;
+                    return 0f;
                 case HeaderCropRectAlignment.Center:
-                    // In the example, (500 - 300) / 2 = 100.
-                    y = Math.Max(0.0f, size.Height - height) / 2f;
-                    break;
+                    return overhang / 2f;
                 case HeaderCropRectAlignment.Far:
-                    y = Math.Max(0.0f, size.Height - height);
-                    break;
+                    return overhang;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Both offsets are returned negated; the centred example gives (0, -100).
-            return new PointF(-x, -y);
         }
 
 
@@ -200,22 +230,49 @@
         /// </summary>
         public static void MakeHeaderScaleInfosFromAttributes(Webbing.Projects.WebProject project, BranchesContentImportExport.Branches.BranchContentImportInformation information)
         {
-            information.HeaderArticleImageScalingInformation.HeaderScaleModel.GlobalVerticalAlignment = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum(
-                project.AttributeManager.GetAttributeValueByName("header-image-crop-valign"),
+            var scaleModel = information.HeaderArticleImageScalingInformation.HeaderScaleModel;
+            scaleModel.GlobalVerticalAlignment = readGlobalAlignment(project, VerticalAlignmentAttributeName);
+
+            foreach (KeyValuePair<int, HeaderCropRectAlignment> entry in readPerImageAlignments(project, VerticalAlignmentAttributeName))
+            {
+                scaleModel.PerImageVerticalAlignment[entry.Key] = entry.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the alignment that applies to all images without one of their own. Center is the
+        /// fallback.
+        /// </summary>
+        private static HeaderCropRectAlignment readGlobalAlignment(Webbing.Projects.WebProject project, string attributeName)
+        {
+            return Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum(
+                project.AttributeManager.GetAttributeValueByName(attributeName),
                 HeaderCropRectAlignment.Center);
-
-            const string key = "header-image-crop-valign-{0}";
-            string keyWithoutIndex = key.Replace("{0}", string.Empty);
+        }
+
+
+        /// <summary>
+        /// Reads the alignments of single images, keyed by image index, from the attributes that
+        /// are named like the global one plus a dash and the index.
+        /// </summary>
+        private static Dictionary<int, HeaderCropRectAlignment> readPerImageAlignments(Webbing.Projects.WebProject project, string attributeName)
+        {
+            Dictionary<int, HeaderCropRectAlignment> alignments = new Dictionary<int, HeaderCropRectAlignment>();
+
             // The trailing dash keeps the global attribute out of this selection. Example:
             // header-image-crop-valign-2 with value Far stores Far under index 2, and a later
             // attribute with the same index overwrites it.
+            string keyWithoutIndex = attributeName + "-";
             var selectedAttributes = project.AttributeManager.GetAttributes().Where(a => a.Name.StartsWithNoCase(keyWithoutIndex));
             foreach (var attribute in selectedAttributes)
             {
                 HeaderCropRectAlignment alignment = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum(attribute.Value, HeaderCropRectAlignment.Center);
                 int index = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(attribute.Name.Replace(keyWithoutIndex, string.Empty));
-                information.HeaderArticleImageScalingInformation.HeaderScaleModel.PerImageVerticalAlignment[index] = alignment;
-            }
+                alignments[index] = alignment;
+            }
+
+            return alignments;
         }
     }
 }
